When a recording or stream comes out at an unexpected size or with a softer picture than the chosen filter should give, nothing records why. Planning an output silently keeps the canvas, rounds the request, drops it because scaling is unavailable, or replaces the selected filter. Each planned output should leave a readable trace of the sizes and the reason, with an unhonored request standing out as a warning. Bad dimensions passed to the kernel lookup should be reported with their values and the parameter actually at fault. Plans and kernels must not change, and the kernel lookup itself must stay silent.

Compute makes one of four decisions about size and returns from four places: no size was requested, the request lands on the canvas, scaling is unavailable, or the request is used and the canvas is scaled. Each path goes straight to CreateResult. The result carries a snapped flag and a scalingUnavailable flag, but neither path writes anything down, so after the fact the only evidence is the size of the encoded file.

The flags also blur some cases together. With snapped false and scalingUnavailable false, a plan can mean that no size was requested, that the request equalled the canvas, or that an even request was used as given. Someone reading a log around a recording start needs the reason in words, together with the numbers that led to it.

The second silent decision is the kernel. ResolveScaleKernel returns Bilinear when both axes differ by no more than ScaleNormalizeEpsilon, and BilinearLowResolution when both output axes are below half the input. In both cases the selected filter is ignored on purpose. That is sensible behaviour, but a user who picks Lanczos and sees a bilinear result has no way to learn that the choice was overridden rather than lost.

The third gap is in the exceptions. The input check tests width and height together but always names inputWidth, and the output check always names outputWidth. Neither includes a value. A caller that passes a good width and a zero height is pointed at the wrong argument, and has to reproduce the failure under a debugger to find the number.

I want the output to reach whatever the host already listens to, without inventing a logger dependency for a static planning class. System.Diagnostics.Trace fits: it is in the standard library, it has information and warning levels, and its listeners are shared by the process. A private TraceSource looks tidier at first, but a host could not easily attach a listener to a source it has no reference to, and exposing one would widen the public surface for little gain.

Where the tracing goes matters more than which API it uses. ResolveScaleKernel is public, and the GPU compositor calls it inside a condition, which probably runs often, perhaps per frame. Tracing in there would flood the listeners. Compute is used when a recording starts, so its frequency is probably low. I therefore trace the size in Compute and the kernel in CreateResult, and leave the lookup itself quiet. The consequence is that code which asks for a kernel directly, as the streaming start does, gets no kernel trace; only a full plan does.

I prefer two short messages to one long one. The size decision needs the canvas as passed in and the request, which CreateResult does not receive, while the kernel is only known inside CreateResult. Joining them would mean pushing four more sizes and a reason through a method that already takes eight parameters. Two messages, each written where its facts are at hand, keep that signature as it is. When the kernel is Bypass the second message is skipped, because the size message already tells the whole story.

The kernel message has to explain an override with the same conditions that cause it. If I copied the comparisons into the tracing code, someone could later change a threshold and leave the explanation lying. So I move the two comparisons into small private predicates and use them from both the lookup and the message. The operators stay exactly as they are: at most the epsilon on both axes for the first, strictly less than the integer half on both axes for the second. The order of the checks stays too, so kernels cannot shift.

Take a 1920x1080 canvas, a request of 1905x1073, Lanczos selected and scaling available. The request rounds to 1904x1072, which differs from the canvas by 16 and 8, so Bilinear is chosen. Today that happens without a word. Afterwards the same plan comes back, and the first message gives output size 1904x1072, canvas 1920x1080, requested 1905x1073, and says the request was rounded to an even size. The second gives kernel Bilinear for filter Lanczos and says each axis differs by at most 16 pixels.

Now take the same canvas with a request of 1280x720 while scaling is unavailable. The present code returns 1920x1080 with scalingUnavailable true and relies on the caller to mention it. The new code returns the same thing and also writes a warning with both sizes. I use the warning level only for this path, since it is the only one where a size the user asked for is set aside. Rounding by a pixel or keeping the canvas when nothing was requested is ordinary and stays informational.

For the canvas I report the raw canvasWidth and canvasHeight rather than canvasW and canvasH. Compute works on a normalized canvas, and if an odd or nonsensical canvas arrives, the raw pair next to the output size is what reveals it. The reason for a matching request therefore speaks of the rounded canvas, so that a message showing an odd canvas and an even request does not seem to contradict itself.

For the exceptions, one private check serves both pairs. With an input of 1920x1080 and an output of 1280x0, the present code throws with outputWidth and the text that output dimensions must be positive. The new code throws the same exception type with outputHeight, an actual value of 0, and the same sentence followed by the received 1280x0. If both axes are wrong the width is still named, as now, and the message shows the pair. Input is still checked before output. Keeping the old sentence at the front means anything matching on its beginning continues to work, though code comparing the full message or the parameter name for a bad height would notice.

The kernel message is written before the colour surface is resolved and the transform is created. If either of those throws, for instance over HDR settings, the trace already holds the sizes and kernel that were being planned, which is when they are most useful. The cost is a couple of formatted strings per plan, which is negligible next to starting an encoder.

Tests should attach a listener and pin one case per size decision: the level, the sizes and a distinguishing word of the reason. One case should have the filter replaced by the small difference rule and another by the extreme downscale, say 1920x1080 to 640x360, which is below 960 and 540. A direct call to ResolveScaleKernel should produce no message. The exception cases should cover a bad width, a bad height and both, for input and output. Kernel boundary cases at a difference of 16 and 17, and at exactly half, guard the move into predicates.

@@ -4,8 +4,10 @@
  * keeps the canvas when there is no request, when the request snaps onto the canvas, or when
  * scaling is unavailable, and otherwise uses the snapped request. CreateResult picks the kernel
  * through ResolveScaleKernel, using the normalized canvas as input. It then takes the encoder
- * surface from OutputColorPlan before building the transform.
+ * surface from OutputColorPlan before building the transform. Compute traces the size decision and
+ * CreateResult traces the kernel; ResolveScaleKernel stays silent because it is also called alone.
  */
+using System.Diagnostics;
 using CallaVia.Studio.Core.Media;
 
 namespace CallaVia.Studio.Engine.Output;
@@ -41,6 +43,8 @@
         // canvas size and Snapped stays false.
         if (requestedWidth <= 0 || requestedHeight <= 0)
         {
+            TraceOutputSize(canvasWidth, canvasHeight, requestedWidth, requestedHeight, canvasW, canvasH,
+                "no size requested, canvas size kept");
             return CreateResult(canvasW, canvasH, snapped: false, scalingUnavailable: false, scaleFilter, canvasW, canvasH, hdr10Output);
         }
 
@@ -51,17 +55,23 @@
             // Snapped reports that rounding changed the request. For example, 1921x1080 against a
             // 1920x1080 canvas snaps onto the canvas and needs no scaling.
             var sizeChanged = requestedWidth != canvasW || requestedHeight != canvasH;
+            TraceOutputSize(canvasWidth, canvasHeight, requestedWidth, requestedHeight, canvasW, canvasH,
+                sizeChanged ? "request rounds onto the canvas" : "request equals the rounded canvas");
             return CreateResult(canvasW, canvasH, snapped: sizeChanged, scalingUnavailable: false, scaleFilter, canvasW, canvasH, hdr10Output);
         }
 
         if (!scalingAvailable)
         {
             // Without scaling, the canvas size is kept, and the flag tells the caller the
-            // requested size was not honored.
+            // requested size was not honored. This is the only size decision traced as a warning.
+            TraceOutputSize(canvasWidth, canvasHeight, requestedWidth, requestedHeight, canvasW, canvasH,
+                "scaling unavailable, canvas size kept", isWarning: true);
             return CreateResult(canvasW, canvasH, snapped: false, scalingUnavailable: true, scaleFilter, canvasW, canvasH, hdr10Output);
         }
 
         var snapped = snappedW != requestedWidth || snappedH != requestedHeight;
+        TraceOutputSize(canvasWidth, canvasHeight, requestedWidth, requestedHeight, snappedW, snappedH,
+            snapped ? "request rounded to an even size, canvas scaled" : "request used as given, canvas scaled");
         return CreateResult(snappedW, snappedH, snapped, scalingUnavailable: false, scaleFilter, canvasW, canvasH, hdr10Output);
     }
 
@@ -73,15 +83,8 @@
         OutputScaleFilter scaleFilter)
     {
         ValidateScaleFilter(scaleFilter);
-        if (inputWidth <= 0 || inputHeight <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(inputWidth), "Input dimensions must be positive.");
-        }
-
-        if (outputWidth <= 0 || outputHeight <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(outputWidth), "Output dimensions must be positive.");
-        }
+        ValidateDimensions(inputWidth, inputHeight, nameof(inputWidth), nameof(inputHeight), "Input");
+        ValidateDimensions(outputWidth, outputHeight, nameof(outputWidth), nameof(outputHeight), "Output");
 
         if (inputWidth == outputWidth && inputHeight == outputHeight)
         {
@@ -90,14 +93,13 @@
 
         // For example, 1920x1080 to 1904x1072 differs by 16 and 8, so bilinear is returned even
         // when Lanczos was requested.
-        if (Math.Abs(inputWidth - outputWidth) <= ScaleNormalizeEpsilon &&
-            Math.Abs(inputHeight - outputHeight) <= ScaleNormalizeEpsilon)
+        if (IsSmallNormalization(inputWidth, inputHeight, outputWidth, outputHeight))
         {
             return OutputScaleKernel.Bilinear;
         }
 
         // Extreme downscale: keep the low-resolution bilinear fallback for this ratio only.
-        if (outputWidth < inputWidth / 2 && outputHeight < inputHeight / 2)
+        if (IsExtremeDownscale(inputWidth, inputHeight, outputWidth, outputHeight))
         {
             return OutputScaleKernel.BilinearLowResolution;
         }
@@ -123,6 +125,84 @@
         }
     }
 
+    private static void ValidateDimensions(int width, int height, string widthName, string heightName, string role)
+    {
+        if (width > 0 && height > 0)
+        {
+            return;
+        }
+
+        // The width is named when both are wrong; the message shows the pair either way.
+        var widthInvalid = width <= 0;
+        throw new ArgumentOutOfRangeException(
+            widthInvalid ? widthName : heightName,
+            widthInvalid ? width : height,
+            $"{role} dimensions must be positive. Received {width}x{height}.");
+    }
+
+    // These two conditions override the selected filter. The kernel trace uses them as well, so its
+    // explanation cannot drift from the choice.
+    private static bool IsSmallNormalization(int inputWidth, int inputHeight, int outputWidth, int outputHeight)
+        => Math.Abs(inputWidth - outputWidth) <= ScaleNormalizeEpsilon &&
+           Math.Abs(inputHeight - outputHeight) <= ScaleNormalizeEpsilon;
+
+    private static bool IsExtremeDownscale(int inputWidth, int inputHeight, int outputWidth, int outputHeight)
+        => outputWidth < inputWidth / 2 && outputHeight < inputHeight / 2;
+
+    /// <summary>
+    /// Traces the size decision. The canvas is reported as the caller passed it, before rounding.
+    /// </summary>
+    private static void TraceOutputSize(
+        int canvasWidth,
+        int canvasHeight,
+        int requestedWidth,
+        int requestedHeight,
+        int outputWidth,
+        int outputHeight,
+        string reason,
+        bool isWarning = false)
+    {
+        var message = $"Output size {outputWidth}x{outputHeight} for canvas {canvasWidth}x{canvasHeight}, " +
+            $"requested {requestedWidth}x{requestedHeight}: {reason}.";
+        if (isWarning)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    private static void TraceScaleKernel(
+        int canvasWidth,
+        int canvasHeight,
+        int width,
+        int height,
+        OutputScaleFilter scaleFilter,
+        OutputScaleKernel scaleKernel)
+    {
+        // Without scaling, the size trace already says everything.
+        if (scaleKernel == OutputScaleKernel.Bypass)
+        {
+            return;
+        }
+
+        var reason = "selected filter used";
+        if (IsSmallNormalization(canvasWidth, canvasHeight, width, height))
+        {
+            reason = $"each axis differs by at most {ScaleNormalizeEpsilon} pixels";
+        }
+        else if (IsExtremeDownscale(canvasWidth, canvasHeight, width, height))
+        {
+            reason = "each axis is below half the canvas";
+        }
+
+        Trace.TraceInformation(
+            $"Output scale kernel {scaleKernel} for filter {scaleFilter}, " +
+            $"{canvasWidth}x{canvasHeight} to {width}x{height}: {reason}.");
+    }
+
     private static OutputResolutionPlanResult CreateResult(
         int width,
         int height,
@@ -136,6 +216,7 @@
         // The kernel input is always the normalized canvas, so a result that keeps the canvas size
         // resolves to Bypass.
         var scaleKernel = ResolveScaleKernel(canvasWidth, canvasHeight, width, height, scaleFilter);
+        TraceScaleKernel(canvasWidth, canvasHeight, width, height, scaleFilter, scaleKernel);
         var surface = OutputColorPlan.Resolve(hdr10Output).EncoderSurface;
         return new OutputResolutionPlanResult(
             OutputVideoTransform.Create(width, height, scaleKernel, scaleFilter, surface, hdr10Output),
